The garage tests only ever start from the defaults. They check that the arrows, colour purchases and the sound button write their choices to the saved preferences, but nothing checks that the garage reads those choices back when it opens. A player who picked car 9, painted car 0 black or muted the game could reopen the garage and find the default car, a grey body or sound playing, and every test would still pass. The garage should be shown starting from each saved choice: the chosen car, the bought and set colour, and the muted listener.

Every fact in this file except one begins with a bare Play.Level ("garag"). The experience test is the exception: it passes a setup lambda that sets playerExperience and upgradesLVL before the level runs, so the harness already lets a test seed preferences. The writes are covered well. The arrows store indexCar, a purchase stores idColor_0 and BuyColors_1_0, and soundOn and soundOff store sound. The reads on the next session are not covered at all. That direction matters to a player, because a choice saved but never restored might as well not be saved.

I want three new facts, one for each of the car, the colour and the sound choices named above. Each sits beside the test that covers the matching write, and each seeds its preferences through the same setup lambda the experience test uses. I seed each one explicitly. I do not try to carry preferences over from an earlier Play.Level, because the header says Play.Level resets the engine, and I would have to check whether that reset also clears PlayerPrefs. The lambda works whether or not it does.

For the car, I set indexCar to 9 and expect OnlyActive (9), the three figures "Power : 607", "Torque : 84" and "Speed : 320", and a full 256-pixel fonIndikator1 bar. These are the values the arrow test already pins for car 9. Under the present code path that test reaches car 9 only by wrapping left from 0. The new one reaches it straight from the saved value, so a garage that ignores indexCar would show car 0, with "Power : 420" and a bar about 177.1 pixels wide, and would fail. I then press selectCarR and expect indexCar 0 and OnlyActive (0). That shows the arrows carry on from the restored car and do not jump from a stale internal index that still thinks it is at 0, which would land on car 1.

For the colour, I set BuyColors_1_0 and idColor_0 both to 1, which is the state the colour test leaves after a successful purchase. I expect the body's material colour to be Color.black at once. After Bar (1) I expect four blockPrice widgets rather than five, since the colour test shows that one bought colour drops the price count from five to four. Setting only idColor_0 would test painting but not ownership, so I set both.

For sound, I set sound to 1 and expect AudioListener.volume to be 0, with soundOff drawn as a button. Pressing soundOff should then save 0 and set the volume back to 1, as in the existing sound test. The default start has sound at 0 and volume at 1, so a garage that reads the preference only when the button is pressed would leave the volume at 1 and fail here.

Timing is the one delicate point. The header says Play.Level runs one frame. The experience test still advances two more frames before reading playerLVL, and the arrow test advances a frame after each press before checking the active car. The garage probably applies saved state in a start routine whose effects settle a frame later. So each new fact calls Engine.Frame () once after Play.Level before asserting, which does no harm if the state is already in place.

Nothing outside the file needs to change, and no existing assertion is touched. The new facts use only what the file already calls: Play.Level with a lambda, Play.Shows and Play.Press with a style, Play.Drawn, Play.Get<Renderer>, Engine.drawn and OnlyActive. The header comment describes how tests begin and how prices are tried, so I extend it with a sentence saying that saved choices are seeded in the setup and that the garage must start from them. That keeps the overview true for the new facts.

One expectation rests on inference. That soundOff is the button drawn while muted follows from the existing test pressing it right after soundOn. That the garage reads sound, indexCar and idColor_0 at start is exactly what these facts are meant to demand.

@@ -5,6 +5,8 @@
  * own. Purchases are tried first with too little money, or for cars too low a technical level,
  * where nothing changes, and then with enough, where the price is taken once and the item is
  * marked bought. Buttons are found by their style and their order, with Bar for the bottom bar.
+ * Saved choices are set in the setup that Play.Level runs before the first frame, and the garage
+ * must start from them: the chosen car, a bought and set colour, and a muted listener.
  */
 using System.Linq;
 using UnityEngine;
@@ -53,6 +55,22 @@
 	}
 
 	[Fact]
+	public void the_saved_car_is_shown_at_start ()
+	{
+		// A car chosen in an earlier session comes back: indexCar 9 is set before the first frame.
+		Play.Level ("garag", () => PlayerPrefs.SetInt ("indexCar", 9));
+		Engine.Frame ();
+		Assert.True (OnlyActive (9));
+		Assert.True (Play.Shows ("Power : 607") && Play.Shows ("Torque : 84") && Play.Shows ("Speed : 320"));
+		Assert.Equal (256, Play.Drawn ("", "fonIndikator1").rect.width);
+		// The arrows turn on from the saved car, so right from 9 wraps to 0.
+		Play.Press ("", "selectCarR");
+		Engine.Frame ();
+		Assert.Equal (0, PlayerPrefs.GetInt ("indexCar"));
+		Assert.True (OnlyActive (0));
+	}
+
+	[Fact]
 	public void a_car_is_bought_only_with_the_money_and_the_technical_level ()
 	{
 		Play.Level ("garag");
@@ -123,6 +141,20 @@
 		Assert.Equal (0, PlayerPrefs.GetInt ("idColor_0"));
 		Assert.Equal (500, PlayerPrefs.GetInt ("playerMoney"));
 		Assert.Equal (Color.grey, Play.Get<Renderer> ("body").material.color);
+	}
+
+	[Fact]
+	public void a_saved_colour_is_painted_at_start ()
+	{
+		Play.Level ("garag", () => {
+			PlayerPrefs.SetInt ("BuyColors_1_0", 1);
+			PlayerPrefs.SetInt ("idColor_0", 1);
+		});
+		Engine.Frame ();
+		// Colour 1 was bought and set before, so the body starts black and only four prices show.
+		Assert.Equal (Color.black, Play.Get<Renderer> ("body").material.color);
+		Bar (1);
+		Assert.Equal (4, Engine.drawn.Count (d => d.style == "blockPrice"));
 	}
 
 	[Fact]
@@ -221,6 +253,19 @@
 		Play.Press ("", "soundOn");
 		Assert.Equal (1, PlayerPrefs.GetInt ("sound"));
 		Assert.Equal (0, AudioListener.volume);
+		Play.Press ("", "soundOff");
+		Assert.Equal (0, PlayerPrefs.GetInt ("sound"));
+		Assert.Equal (1, AudioListener.volume);
+	}
+
+	[Fact]
+	public void a_saved_mute_holds_at_start ()
+	{
+		Play.Level ("garag", () => PlayerPrefs.SetInt ("sound", 1));
+		Engine.Frame ();
+		// With sound saved as 1 the listener starts muted and soundOff is the button shown.
+		Assert.Equal (0, AudioListener.volume);
+		Assert.True (Play.Shows ("", "soundOff"));
 		Play.Press ("", "soundOff");
 		Assert.Equal (0, PlayerPrefs.GetInt ("sound"));
 		Assert.Equal (1, AudioListener.volume);
